The valve model builds its sixteen settings in one long constructor routine, and where each one lands depends on an index counter. Slots 0 to 9 are filled in the order the blocks happen to appear, and the rest come from the named constants. Moving, adding or dropping a block silently shifts items into the wrong slots or leaves a slot empty, and nothing reports it.

Each setting should be declared once against its named slot, in any order. Every item should be wired the same way. A slot that is filled twice or left empty should fail at construction, not later.

OnCreate allocates Contens with count entries and then fills it through a local Int32 i. The first ten items are placed with i = 0 followed by i++ between blocks, and the comment above them warns that their order must match the constants from _Vel_ to _time_Calib_. After that, i is set from _Tmax_hod_, _type_Kv_, _KvMax_, _KvMin_, _KvAv_ and _SelectedShema_. Each block repeats the same three to six steps. It constructs the item with i as its last argument, casts Contens[i] back to the concrete type, sets OnlyOneStep for every int and float item, and subscribes Item_eHAS_Changed and Item_eHAS_Error. The Vel, KV_Stop, Kv_Siz and type_Kv items also get their FunctionStrGetVal and FunctionStrGetPreVal.

The weakness is that a slot's position is stated in two places that can drift apart: the constant, and the item's rank in the i++ chain. The constants' own comment explains why that matters. The index an item is built with is what comes back as indexarray_2 in the handlers, and it selects the flag slot and the switch case. The model cannot notice if the two disagree.

Here is a concrete case under the present lines. Move the "Время длин.шага" block above the "Период регулирования" block. The chain then puts the long-step item in slot 2 with index 2, and the regulation period goes to slot 3. The time_regul property now returns the item labelled "Время длин.шага" with value 5. When that item changes, the handler takes the _time_regul_ case and caps time_long.Max. Every cross-limit ends up applied to the wrong partner, and it all compiles. A second case: delete the "Период калибровки" block. The chain stops at 8, i jumps to _Tmax_hod_, and slot 9 stays null. The contour model calls FlagClear right after it constructs a VelveModel, and FlagClear probably walks every slot, so the failure would show up there as a NullReferenceException far from its cause.

The fix is to make the slot constant the only source of position. I plan three protected builders, AddInt, AddFloat and AddBool. Each takes the slot constant plus the constructor arguments the blocks pass today, and passes the slot as the item's index. It stores the item in Contens at that same slot and subscribes both handlers. Because one value feeds both the index and the position, they cannot differ. OnCreate becomes one call per setting, and the order of those calls no longer matters.

Every int and float item sets OnlyOneStep = true today, and no bool item does. So AddInt and AddFloat set it, and AddBool leaves it alone. The four items with custom display functions still need them, so OnCreate keeps the returned item in a local (vel, kvStop, kvSiz, typeKv) and assigns the two delegates. The comments about defaults (time items at 120, 5 and 2, Tnch and Trr, the Kv ranges, the scheme number) still describe the arguments that stay, so they stay next to the calls. The comment about slots 0 to 9 and the one starting "From here, indices come from the constants" describe the counter that goes away, so a comment on the new rule replaces them.

Storing goes through one private PlaceContent. It rejects a slot outside Contens with ArgumentOutOfRangeException. It throws InvalidOperationException if the slot already holds an item, so a constant used twice is caught and cannot silently overwrite an earlier setting. After all the builder calls, OnCreate loops from 0 to count and throws if any slot is still null. That catches the forgotten-item case during construction. The check compares against Contens.Length instead of count, because the array is what could actually overflow. Both are 16 after OnCreate sets count = 16.

I thought about keeping the counter and only adding the final null check. That would catch gaps but not reordering, which is the quieter failure. I also thought about a table of descriptors walked in a loop. But the items have three different types, different constructor shapes, and per-item display delegates, so a table would need casts or lambdas for each entry and would read worse than the blocks it replaces. A generic placement method runs into the same problem with the events: they are subscribed through the concrete types, as the present code does with its casts, so each type needs its own builder anyway.

I also consider moving the subscription into the public property setters, so that replacing an item through SelectShema or Vel would wire the new one too. That changes what replacement means for anyone who sets those properties. The SelectShema comment deliberately documents that replacement does not re-subscribe. It is a separate decision, so the setters stay as they are.

Construction order changes slightly. The four custom-display items now get their FunctionStrGetVal delegates after the handlers are subscribed, where before it was the other way round. Assigning a display delegate probably does not raise a change or error event, so the handlers should see nothing different. The int and float builders still set OnlyOneStep before subscribing, as the blocks do now.

The constructed state stays the same. The same sixteen items sit in the same slots, with the same values, labels, bounds, formats and indices, and the same handlers are attached exactly once each. DataConvert keeps reading and writing through the typed properties such as Trr, KvMax, type_Kv, time_long and Vel, so those lines see no difference. The only new observable behaviour is an exception at construction when the slot rules are broken, and the current set of constants never breaks them.

Derived classes can override OnCreate, and the builders are protected so an override can use them for its own items. An override that calls base.OnCreate and then tries AddInt on a slot the base already filled now gets the "already filled" exception. That is intended, since replacing an item by accident is exactly what I want to stop. Because OnCreate allocates a fresh Contens each time it runs, the duplicate check never trips on leftovers from an earlier call.

Two comments outside OnCreate need adjusting. The comment on the constants says each item is built with its position. It should now say that the builders take the constant once and that each constant must be used exactly once. The comment on count says it sizes Contens and both flag arrays. It should also say that OnCreate requires every slot below it to be filled.

A test should pin a few things down. After construction, every Contens[k] is non-null and its indexarray_2 equals k. The typed properties return the expected defaults: time_regul is 120, time_long 5, time_short 2, Tnch 0.1, Trr 15, KvMax 100, KvMin 0, KvAv 50. A change to Trr still sets Tnch.Max, which proves the handlers are attached. It is also worth checking that a subclass calling AddInt twice on one slot throws, and that FlagClear runs cleanly on a fresh model.

For example, after the rewrite, swapping the AddInt calls for _time_regul_ and _time_long_ still gives time_regul the "Период регулирования" item with value 120 and index 2. Leaving out the _time_Calib_ call now stops the constructor with "Slot 9 of Contens is not filled", where before the model was created with a null slot.

@@ -13,9 +13,11 @@
         #region Constants
 
         /// <summary>
-        /// Fixed positions in Contens. Each item is built with its position, and it comes back as
-        /// indexarray_2 in the event handlers. That value indexes HASError_2 and HASChanged_2 and
-        /// drives the switch. Values must stay below count.
+        /// Fixed positions in Contens. OnCreate passes each constant once to AddInt, AddFloat or
+        /// AddBool, which build the item with that position and store it in that same slot. The
+        /// position comes back as indexarray_2 in the event handlers. That value indexes HASError_2
+        /// and HASChanged_2 and drives the switch. Values must stay below count, and each one must
+        /// be used exactly once.
         /// </summary>
         protected const int _Vel_ = 0;
         protected const int _KV_Stop_ = 1;
@@ -82,7 +84,7 @@
             }
         /// <summary>
         /// Must be at least 16, one more than the highest index constant. It sizes Contens and both
-        /// flag arrays.
+        /// flag arrays, and OnCreate requires every slot below it to be filled.
         /// </summary>
         protected int count = 16;
         /// <summary>
@@ -112,112 +114,59 @@
             // Vel_A lists 0 to 247, the same range as the address item in slot 0.
             CretaeCollections();
 
-            // Slots 0 to 9 are filled by i++, so their order must match the constants _Vel_ to
-            // _time_Calib_. From slot 10 on, i is set from the constants directly.
-            Int32 i;
-            i = 0;
+            // Every item is built through AddInt, AddFloat or AddBool, which take the slot
+            // constant once and use it both as the item's index and as its place in Contens.
+            // The order of the calls does not matter; a slot used twice or left empty fails here.
 
             // 0 is allowed and displays as "Выкл", not as an address.
-            Contens[i] = new IntContent(0, "Адрес привода", 0, 247, i);
-            ((IntContent)Contens[i]).OnlyOneStep = true;
-            ((IntContent)Contens[i]).FunctionStrGetVal = StrGetValVel1;
-            ((IntContent)Contens[i]).FunctionStrGetPreVal = StrGetPreValVel1;
-            ((IntContent)Contens[i]).eHAS_Changed += Item_eHAS_Changed;
-            ((IntContent)Contens[i]).eHAS_Error += Item_eHAS_Error;
-
-
-            i++;
-            Contens[i] = new BoolContent(true, "Автоматическое управление", "Выкл", "Вкл", i);
-            ((BoolContent)Contens[i]).FunctionStrGetVal = StrGetVal2;
-            ((BoolContent)Contens[i]).FunctionStrGetPreVal = StrGetPreVal2;
-            ((BoolContent)Contens[i]).eHAS_Changed += Item_eHAS_Changed;
-            ((BoolContent)Contens[i]).eHAS_Error += Item_eHAS_Error;
-
-            i++;
+            IntContent vel = AddInt(_Vel_, 0, "Адрес привода", 0, 247);
+            vel.FunctionStrGetVal = StrGetValVel1;
+            vel.FunctionStrGetPreVal = StrGetPreValVel1;
+
+            BoolContent kvStop = AddBool(_KV_Stop_, true, "Автоматическое управление", "Выкл", "Вкл");
+            kvStop.FunctionStrGetVal = StrGetVal2;
+            kvStop.FunctionStrGetPreVal = StrGetPreVal2;
+
             // The time items start at 120, 5 and 2, which already satisfy time_short ≤ time_long ≤
             // time_regul.
-            Contens[i] = new IntContent(120, "Период регулирования", 5, 600, i);
-            ((IntContent)Contens[i]).OnlyOneStep = true;
-            ((IntContent)Contens[i]).eHAS_Changed += Item_eHAS_Changed;
-            ((IntContent)Contens[i]).eHAS_Error += Item_eHAS_Error;
-            i++;
-            Contens[i] = new IntContent(5, "Время длин.шага", 1, 600, i);
-            ((IntContent)Contens[i]).OnlyOneStep = true;
-            ((IntContent)Contens[i]).eHAS_Changed += Item_eHAS_Changed;
-            ((IntContent)Contens[i]).eHAS_Error += Item_eHAS_Error;
-            i++;
-            Contens[i] = new IntContent(2, "Время короткого шага", 1, 600, i);
-            ((IntContent)Contens[i]).OnlyOneStep = true;
-            ((IntContent)Contens[i]).eHAS_Changed += Item_eHAS_Changed;
-            ((IntContent)Contens[i]).eHAS_Error += Item_eHAS_Error;
-            i++;
-
+            AddInt(_time_regul_, 120, "Период регулирования", 5, 600);
+            AddInt(_time_long_, 5, "Время длин.шага", 1, 600);
+            AddInt(_time_short_, 2, "Время короткого шага", 1, 600);
 
             // Defaults 0.1 and 15 satisfy Tnch ≤ Trr. Tnch shows one decimal and Trr shows whole
             // numbers.
-            Contens[i] = new FloatContent(0.1f, "Зона нечувствительности (Тнч)", 0.1f, 30, "{0:#0.#}", i);
-            ((FloatContent)Contens[i]).OnlyOneStep = true;
-            ((FloatContent)Contens[i]).eHAS_Changed += Item_eHAS_Changed;
-            ((FloatContent)Contens[i]).eHAS_Error += Item_eHAS_Error;
-            i++;
-         
-            Contens[i] = new FloatContent(15.0f, "Зона длинного шага (Тдш)", 1.0f, 30, "{0:#0}", i);
-            ((FloatContent)Contens[i]).OnlyOneStep = true;
-
-            ((FloatContent)Contens[i]).eHAS_Changed += Item_eHAS_Changed;
-            ((FloatContent)Contens[i]).eHAS_Error += Item_eHAS_Error;
-            i++;
-            Contens[i] = new BoolContent(false, "Межсезонный режим", "Выкл", "Вкл", i);
-            ((BoolContent)Contens[i]).eHAS_Changed += Item_eHAS_Changed;
-            ((BoolContent)Contens[i]).eHAS_Error += Item_eHAS_Error;
-            i++;
-            Contens[i] = new BoolContent(false, "Положение клапана в межсезон", "ЗАКР", "ОТКР", i);
-            ((BoolContent)Contens[i]).FunctionStrGetVal = StrGetVal3;
-            ((BoolContent)Contens[i]).FunctionStrGetPreVal = StrGetPreVal3;
-            ((BoolContent)Contens[i]).eHAS_Changed += Item_eHAS_Changed;
-            ((BoolContent)Contens[i]).eHAS_Error += Item_eHAS_Error;
-            i++;
-            Contens[i] = new IntContent(0, "Период калибровки", 0, 99, i);
-            ((IntContent)Contens[i]).OnlyOneStep = true;
-            ((IntContent)Contens[i]).eHAS_Changed += Item_eHAS_Changed;
-            ((IntContent)Contens[i]).eHAS_Error += Item_eHAS_Error;
-            // From here, indices come from the constants so each item lands on its named slot.
-            i = _Tmax_hod_;
-            Contens[i] = new IntContent(0, "Время хода клапана", 0, 999, i);
-            ((IntContent)Contens[i]).OnlyOneStep = true;
-            ((IntContent)Contens[i]).eHAS_Changed += Item_eHAS_Changed;
-            ((IntContent)Contens[i]).eHAS_Error += Item_eHAS_Error;
-            i = _type_Kv_;
-            Contens[i] = new BoolContent(false, "Контроль Kv клапана", "Расчёт", "Датчик", i);
-            ((BoolContent)Contens[i]).FunctionStrGetVal = StrGetVal4;
-            ((BoolContent)Contens[i]).FunctionStrGetPreVal = StrGetPreVal4;
-            ((BoolContent)Contens[i]).eHAS_Changed += Item_eHAS_Changed;
-            ((BoolContent)Contens[i]).eHAS_Error += Item_eHAS_Error;
-
-            i = _KvMax_;
+            AddFloat(_Tnch_, 0.1f, "Зона нечувствительности (Тнч)", 0.1f, 30, "{0:#0.#}");
+            AddFloat(_Trr_, 15.0f, "Зона длинного шага (Тдш)", 1.0f, 30, "{0:#0}");
+
+            AddBool(_type_Siz_, false, "Межсезонный режим", "Выкл", "Вкл");
+            BoolContent kvSiz = AddBool(_Kv_Siz_, false, "Положение клапана в межсезон", "ЗАКР", "ОТКР");
+            kvSiz.FunctionStrGetVal = StrGetVal3;
+            kvSiz.FunctionStrGetPreVal = StrGetPreVal3;
+
+            AddInt(_time_Calib_, 0, "Период калибровки", 0, 99);
+            AddInt(_Tmax_hod_, 0, "Время хода клапана", 0, 999);
+
+            BoolContent typeKv = AddBool(_type_Kv_, false, "Контроль Kv клапана", "Расчёт", "Датчик");
+            typeKv.FunctionStrGetVal = StrGetVal4;
+            typeKv.FunctionStrGetPreVal = StrGetPreVal4;
+
             // KvMax, KvMin and KvAv all range from 0 to 100, with defaults 100, 0 and 50.
-            Contens[i] = new FloatContent(100f, "Kv max", 0, 100, "{0:#0}", i);
-            ((FloatContent)Contens[i]).OnlyOneStep = true;
-            ((FloatContent)Contens[i]).eHAS_Changed += Item_eHAS_Changed;
-            ((FloatContent)Contens[i]).eHAS_Error += Item_eHAS_Error;
-
-            i = _KvMin_;
-            Contens[i] = new FloatContent(0, "Kv min", 0, 100, "{0:#0}", i);
-            ((FloatContent)Contens[i]).OnlyOneStep = true;
-            ((FloatContent)Contens[i]).eHAS_Changed += Item_eHAS_Changed;
-            ((FloatContent)Contens[i]).eHAS_Error += Item_eHAS_Error;
-
-             i = _KvAv_;
-            Contens[i] = new FloatContent(50f, "Kv Аварийное", 0, 100, "{0:#0}", i);
-            ((FloatContent)Contens[i]).OnlyOneStep = true;
-            ((FloatContent)Contens[i]).eHAS_Changed += Item_eHAS_Changed;
-            ((FloatContent)Contens[i]).eHAS_Error += Item_eHAS_Error;
-            i = _SelectedShema_;
+            AddFloat(_KvMax_, 100f, "Kv max", 0, 100, "{0:#0}");
+            AddFloat(_KvMin_, 0, "Kv min", 0, 100, "{0:#0}");
+            AddFloat(_KvAv_, 50f, "Kv Аварийное", 0, 100, "{0:#0}");
+
             // Scheme number from 0 to 9, also exposed through SelectShema.
-            Contens[i] = new IntContent(0, "схема", 0, 9,i);
-            ((IntContent)Contens[i]).OnlyOneStep = true;
-            ((IntContent)Contens[i]).eHAS_Changed += Item_eHAS_Changed;
-            ((IntContent)Contens[i]).eHAS_Error += Item_eHAS_Error;
+            AddInt(_SelectedShema_, 0, "схема", 0, 9);
+
+            // Every slot below count must now hold an item. A missing one would otherwise only
+            // surface later as a null in a property getter or in FlagClear.
+            for (int slot = 0; slot < count; slot++)
+            {
+                if (Contens[slot] == null)
+                {
+                    throw new InvalidOperationException("Slot " + slot + " of Contens is not filled");
+                }
+            }
         }
 
         /// <summary>
@@ -322,6 +271,65 @@
                 return "Датчик";
             }
         }
+        #endregion
+        #region slot registration
+
+        /// <summary>
+        /// Stores item in its slot. The slot must lie inside Contens and may be filled only once
+        /// per OnCreate, so a duplicated constant fails instead of silently replacing an item.
+        /// </summary>
+        private void PlaceContent(int slot, IEXTContent item)
+        {
+            if (slot < 0 || slot >= Contens.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot is outside Contens");
+            }
+            if (Contens[slot] != null)
+            {
+                throw new InvalidOperationException("Slot " + slot + " of Contens is already filled");
+            }
+            Contens[slot] = item;
+        }
+
+        /// <summary>
+        /// Builds an IntContent with slot as its index, stores it in that slot and subscribes both
+        /// handlers. Every int item of this model moves one step at a time.
+        /// </summary>
+        protected IntContent AddInt(int slot, int value, String name, int min, int max)
+        {
+            IntContent item = new IntContent(value, name, min, max, slot);
+            PlaceContent(slot, item);
+            item.OnlyOneStep = true;
+            item.eHAS_Changed += Item_eHAS_Changed;
+            item.eHAS_Error += Item_eHAS_Error;
+            return item;
+        }
+
+        /// <summary>
+        /// The float counterpart of AddInt, with the display format passed through.
+        /// </summary>
+        protected FloatContent AddFloat(int slot, float value, String name, float min, float max, String format)
+        {
+            FloatContent item = new FloatContent(value, name, min, max, format, slot);
+            PlaceContent(slot, item);
+            item.OnlyOneStep = true;
+            item.eHAS_Changed += Item_eHAS_Changed;
+            item.eHAS_Error += Item_eHAS_Error;
+            return item;
+        }
+
+        /// <summary>
+        /// The bool counterpart of AddInt. Bool items keep the default stepping.
+        /// </summary>
+        protected BoolContent AddBool(int slot, Boolean value, String name, String falseText, String trueText)
+        {
+            BoolContent item = new BoolContent(value, name, falseText, trueText, slot);
+            PlaceContent(slot, item);
+            item.eHAS_Changed += Item_eHAS_Changed;
+            item.eHAS_Error += Item_eHAS_Error;
+            return item;
+        }
+
         #endregion
         #region collection
 
